A movie action can identify its movie by annotation or by title, and the PDF format expects exactly one of the two. Today validation says nothing when an action has neither, or has both, so an action that points nowhere or contradicts itself passes unnoticed. Validation should report both cases against the title entry, treating an empty title as no title. Callers should also be able to ask which way an action identifies its movie, and to create an action already aimed at an annotation or a title. Existing ways of creating actions must keep working.

A movie action is only useful if it can be traced to a movie. The class offers two routes for that, EntryAnnotation and EntryT, and the PDF format asks for one or the other but not both. Nothing in the code I am looking at states that relationship. The summaries on the two properties just say "Annotation" and "Title", so someone filling in an action has no hint that the two are alternatives.

The gap is plainest in Validate. It starts the title entry and then runs var _ = EntryT, which reads the title and throws it away. The read is probably there so that a value of the wrong type gets noticed, but whether a title exists is never considered. The annotation, just above, is validated when it is present and passed over when it is null. Each entry is treated as independently optional, and the rule that joins them is missing.

Take an action where EntryAnnotation is null and EntryT is null. Under the present lines the annotation block is skipped, the null title is discarded, and validation moves on to the operation without a word about the target. With the new lines the pair is classified as None, and ReportMissingRequiredEntry is called while the title entry is the current one. That tells the author of the document that the action identifies no movie.

Now take an action with a valid annotation and the title "Intro". At present the annotation is validated, the title is read and dropped, and the conflict goes unmentioned. With the new lines the pair is Ambiguous, and ReportIncorrectEntryValue receives "Intro". An action with only the annotation, or only the title "Intro", falls into one of the two cases the switch does not handle, so the new check adds no report for it.

I attach both reports to the title entry because that is the first point where both values are known, and because the reporting calls seem to work against whichever entry was last started. Moving the check up to the annotation would mean reading the title before its own Start call, and any complaint about the title's type would then probably land under the wrong entry. For the conflicting case the title is also a plain string, which is what the incorrect-value report is given for the operation entry too.

The rule is useful outside validation as well, since a viewer or an editing tool wants to know which route an action uses before it follows it. I therefore want a small public enum with None, Annotation, Title and Ambiguous, and a method, GetMovieTarget, that returns one of them. Two booleans would carry the same information, but every caller would have to recombine them, and the conflicting state would be easy to overlook. A named value for it makes the caller face it.

Validate should not simply call GetMovieTarget, though. That would read both entries a second time while a validation is in progress, and if the getters report problems as they read, the same problem could be reported twice. So the decision sits in a private static helper that takes an annotation and a title. Validate passes the values it has already read, GetMovieTarget passes fresh ones, and the rule still lives in one place.

An empty title needs a deliberate choice. It cannot name a movie, so I count it as no title. An action with no annotation and the title "" therefore comes out as None and is reported as missing, while an action with an annotation and "" is classified as Annotation and gets no conflict report. A strict reading of the format might object to the second, but the movie is unambiguous there. The choice also protects annotation-only actions should the string getter ever hand back an empty string for an absent entry.

For creation I add two constructors, one taking an annotation and one taking a title. Both pass the relation and options on to the constructor that already sets Indirect and calls Create with the relation's host, then assign the single entry through the existing property. The new action receives one target from the constructor, and none of the creation steps are copied. Passing a null target amounts to assigning null through the property, which leaves validation to judge the result.

I make the options argument mandatory on both. A shorter form with a default would be pleasant, but it would compete with the existing relation-and-options pair when somebody passes a bare default literal as the second argument, and code that compiles today might stop compiling. With three required arguments there is no overlap. The element factory builds this class from an atom and a host for the "Movie" case, and that two-argument call resolves as it does now.

I considered making the property setters exclusive, so that setting one clears the other. I decided against it because it would silently change what existing assignments do, and code that loads or repairs a document could lose a value it meant to keep. Reporting the conflict is gentler and leaves the decision with the caller. The summaries of the class and the two properties should state the rule instead, so that it is seen at the point of use.

Tests should pin all four combinations of annotation and title, checking both the value from GetMovieTarget and the report from Validate, plus the empty title with and without an annotation. Each new constructor deserves a check that it yields Annotation or Title respectively, for a direct and an indirect creation. It still has to be checked whether documents regarded as clean today contain actions with neither entry or both, since those will now produce reports. That is the intended difference, but anyone comparing validation output will notice it.

@@ -4,8 +4,32 @@
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
+	/// <summary>
+	/// The ways in which a movie action can identify its movie.
+	/// </summary>
+	public enum MovieActionTarget
+	{
+		/// <summary>
+		/// Neither an annotation nor a title is set, so no movie is identified.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The movie is identified by its annotation.
+		/// </summary>
+		Annotation,
+		/// <summary>
+		/// The movie is identified by its title.
+		/// </summary>
+		Title,
+		/// <summary>
+		/// Both an annotation and a title are set, which the PDF format does not allow.
+		/// </summary>
+		Ambiguous
+	}
+
 	///<summary>
 	///An action that plays a movie file in a rectangular area on the page.
+	///The movie is identified either by its annotation or by its title, but not by both.
 	///</summary>
 	public class MovieActionElement : ActionElement
 	{
@@ -58,6 +82,28 @@
 				Indirect = false;
 			// Create comes from ActionElement, because this class does not override it.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Constructor. Assigns to host from supplied element and identifies the movie by annotation.
+		/// </summary>
+		/// <param name="relation">element giving host relationship</param> 
+		/// <param name="annotation">annotation of the movie</param> 
+		/// <param name="options">creation options</param> 
+		public MovieActionElement(Element relation, MovieAnnotationElement annotation, CreationOptions options) : this(relation, options)
+		{
+			EntryAnnotation = annotation;
+		}
+
+		/// <summary>
+		/// Constructor. Assigns to host from supplied element and identifies the movie by title.
+		/// </summary>
+		/// <param name="relation">element giving host relationship</param> 
+		/// <param name="title">title of the movie</param> 
+		/// <param name="options">creation options</param> 
+		public MovieActionElement(Element relation, string title, CreationOptions options) : this(relation, options)
+		{
+			EntryT = title;
 		}
 		#endregion
 
@@ -129,7 +175,18 @@
 					EntryAnnotationitems.Validate(validation);
 				}
 				validation.Start(am.bkj(1512991442));
-				var _ = EntryT;
+				var EntryTitems = EntryT;
+				// Exactly one of annotation and title must identify the movie. The values already
+				// read are used, so that neither entry is read twice during validation.
+				switch(ClassifyTarget(EntryAnnotationitems, EntryTitems))
+				{
+					case MovieActionTarget.None:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case MovieActionTarget.Ambiguous:
+						validation.ReportIncorrectEntryValue(EntryTitems);
+						break;
+				}
 				validation.Start(am.bkj(1513005579));
 				var EntryOperationitems = EntryOperation;
 				// Operation is optional; a present value must be one of four fixed names.
@@ -150,7 +207,7 @@
 
 		#region Accessors
 		/// <summary>
-		/// Annotation
+		/// Annotation. Identifies the movie; leave EntryT unset when this is used.
 		/// </summary>
 		public MovieAnnotationElement EntryAnnotation
 		{
@@ -166,7 +223,7 @@
 			}
 		}
 		/// <summary>
-		/// Title
+		/// Title. Identifies the movie; leave EntryAnnotation unset when this is used.
 		/// </summary>
 		public string EntryT
 		{
@@ -192,6 +249,26 @@
 			{
 				SetName(am.bkj(1513005579), value);
 			}
+		}
+		#endregion
+
+		#region Target
+		/// <summary>
+		/// Get the way in which this action identifies its movie. An empty title counts as unset.
+		/// </summary>
+		/// <returns>kind of target</returns> 
+		public MovieActionTarget GetMovieTarget()
+		{
+			return ClassifyTarget(EntryAnnotation, EntryT);
+		}
+
+		private static MovieActionTarget ClassifyTarget(MovieAnnotationElement annotation, string title)
+		{
+			// An empty title cannot name a movie, so it counts as no title at all.
+			var hasTitle = !string.IsNullOrEmpty(title);
+			if(annotation != null)
+				return hasTitle ? MovieActionTarget.Ambiguous : MovieActionTarget.Annotation;
+			return hasTitle ? MovieActionTarget.Title : MovieActionTarget.None;
 		}
 		#endregion
 
